The scanning helper in the fingerprint tests takes several fingers and promises a template and a colour view for each, the later ones when the image file is written again. Only one finger ever goes through it, and nothing ties a scan to the finger that was placed. A scanner that kept delivering the first image would pass unnoticed there. Please cover several fingers placed during one capture, including the same finger again, and check that each scan really shows its own finger. The drawing test should also fail if the scan yields no minutiae at all.

The helper Scan is built for more than it is used for. It takes a params array, its comment says the first scan comes when capturing starts and the next when the image file is written again, and its loop starts capturing only if the scanner is not capturing yet. The one test that goes through it, NFViewDrawsTheScanAndItsMinutiae, passes a single finger and takes element 0. So the second half of that comment, the rescan after a rewrite, is a promise this helper never has checked.

The sign-in test does place fingers one after another, but it sees them only through the program. If a scan there were stale, the failure would surface as a wrong card, some way from the cause. A direct check on the template and the picture of each scan is shorter and says at once which finger went wrong.

The obstacle is that a finger is currently nothing but six numbers in a call to WriteFinger, wrapped in an Action. Scan runs the Action and has no idea what was drawn, so a test cannot ask whether the view matches. The gray value of a pixel is also worked out inside the writing loop, where an assertion cannot reach it.

I therefore give the finger a small type of its own, Finger, holding its size, centre, period and twist, with a Shade method that returns the gray of a pixel. WriteFinger writes Shade for each pixel, and the same method serves as the expectation when a view is checked. The formula is carried over as it is: a margin of ten pixels at 255 and 128 - 110 * ridge inside it, so the files handed to the scanner stay byte for byte the same.

I consider leaving the Action parameters alone and passing a second list of expectations next to them. That would keep the two in step only by hand, and the numbers for the member's finger are already repeated between the sign-in test and the drawing test. Having Scan take the fingers themselves removes both problems. Scan and WriteFinger are private, so the changed signatures concern only this class.

The three fingers of the sign-in test become Finger.Member, Finger.Employee and Finger.Other with the numbers they have now. The Action variables in that test stay, because the enrolment step and the loop over cards take actions, and I see no reason to disturb them. Only what each action writes is expressed differently.

The new case places Member, Employee, Other and then Member again while capturing goes on. Member and Employee share the size 256 by 320, so a size check alone cannot tell them apart; Other is 240 by 300, which catches a view that keeps an earlier size. Returning to Member shows that nothing of the fingers in between sticks to a later scan.

What should a view look like? Scan wraps the image with green, 0, 230, 0, for the dark end and white for the light end. The red channel therefore separates the two: it is low on a ridge and high in a valley. Green alone would be useless, since it runs only from 230 to 255. I ask for red below 128 and below green where the shade is under 64, red above 128 where it is over 192, and exact white where it is 255.

I leave the shades between 64 and 192 unchecked on purpose. The wrapper probably interpolates linearly, but the exact rounding is its own affair and the test should not depend on it. The value 255 belongs to the border alone, because the formula gives 18 to 238 inside it, so the exact comparison with white never lands on a valley.

A worked pixel shows that this tells the two equal-sized fingers apart. At x 120, y 144 the member's finger has shade 21, a ridge, and the employee's has 225, a valley. Suppose the scanner delivered the member's image a second time. Under the present lines Scan would simply add it to the list and no assertion would look at it. Under the new ones the second view has a red value of about 21 there, where more than 128 is required, and the test fails with the coordinates in its message.

For the templates I compare the first and the last, which come from identical images and so should be equal, and I count three distinct ones among the four. The equality assumes that extraction is deterministic and puts nothing like a time into the template. That is probably so, but it still has to be confirmed by running the test; if it turns out otherwise, that is worth knowing, since it would mean the same image does not give the same result.

Scan also gets a check that the number of scans equals the number of fingers, made after capturing stops. Each wait in the loop needs only one signal, so a surplus scan could otherwise slip in and shift every later result by one. With the count checked, the index of a scan can be trusted to be the index of its finger.

The drawing test has a quieter gap. Its assertion about MinutiaColor sits inside a foreach over record.Minutiae, so a template with no minutiae passes with only the one border pixel compared. I count the minutiae in the loop and require at least one. Counting there asks nothing of the collection beyond the enumeration it already offers. The test also takes the bitmap's size from the finger rather than repeating 256 and 320.

The new test disposes each view once it has been compared. Reading every pixel of four small images with GetPixel is not fast, but the images are under 82,000 pixels each, and checking all of them avoids choosing sample points that happen to agree between two fingers. What has to be confirmed on a run is that the scanner delivers exactly one image per written file, which the helper's comment already claims.

@@ -35,24 +35,54 @@
         }
 
         /// <summary>
-        /// A grayscale PGM of ridges that circle a centre, as a finger's whorl does; written whole
-        /// beside the path and then moved there, so the scanner never reads it half written.
-        /// </summary>
-        private static void WriteFinger(string path, int width, int height, double centreX, double centreY, double period, double twist)
+        /// A finger as the scanner sees it: dark ridges that circle a centre, as a whorl's do,
+        /// inside a white border.
+        /// </summary>
+        private sealed class Finger
+        {
+            public static readonly Finger Member = new Finger(256, 320, 0.45, 0.55, 9, 2.0);
+            public static readonly Finger Employee = new Finger(256, 320, 0.35, 0.45, 10, 1.0);
+            public static readonly Finger Other = new Finger(240, 300, 0.55, 0.4, 11, -1.5);
+
+            public readonly int Width, Height;
+            private readonly double centreX, centreY, period, twist;
+
+            private Finger(int width, int height, double centreX, double centreY, double period, double twist)
+            {
+                Width = width;
+                Height = height;
+                this.centreX = centreX;
+                this.centreY = centreY;
+                this.period = period;
+                this.twist = twist;
+            }
+
+            /// <summary>
+            /// The gray of a pixel: 255 on the border alone, 18 (ridge) to 238 (valley) inside it.
+            /// </summary>
+            public byte Shade(int x, int y)
+            {
+                double dx = x - centreX * Width, dy = (y - centreY * Height) * 1.3;
+                double ridge = Math.Cos(2 * Math.PI * Math.Sqrt(dx * dx + dy * dy) / period + twist * Math.Sin(2 * Math.Atan2(dy, dx)) + 0.02 * x);
+                bool border = Math.Min(Math.Min(x, Width - 1 - x), Math.Min(y, Height - 1 - y)) < 10;
+                return (byte)(border ? 255 : 128 - 110 * ridge);
+            }
+        }
+
+        /// <summary>
+        /// The finger as a grayscale PGM; written whole beside the path and then moved there, so
+        /// the scanner never reads it half written.
+        /// </summary>
+        private static void WriteFinger(string path, Finger finger)
         {
             using (FileStream file = new FileStream(path + ".part", FileMode.Create))
             {
-                byte[] header = Encoding.ASCII.GetBytes("P5\n" + width + " " + height + "\n255\n");
+                byte[] header = Encoding.ASCII.GetBytes("P5\n" + finger.Width + " " + finger.Height + "\n255\n");
                 file.Write(header, 0, header.Length);
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        double dx = x - centreX * width, dy = (y - centreY * height) * 1.3;
-                        double ridge = Math.Cos(2 * Math.PI * Math.Sqrt(dx * dx + dy * dy) / period + twist * Math.Sin(2 * Math.Atan2(dy, dx)) + 0.02 * x);
-                        bool border = Math.Min(Math.Min(x, width - 1 - x), Math.Min(y, height - 1 - y)) < 10;
-                        file.WriteByte((byte)(border ? 255 : 128 - 110 * ridge));
-                    }
+                for (int y = 0; y < finger.Height; y++)
+                {
+                    for (int x = 0; x < finger.Width; x++)
+                        file.WriteByte(finger.Shade(x, y));
                 }
             }
             File.Delete(path);
@@ -60,11 +90,11 @@
         }
 
         /// <summary>
-        /// Scans through the one scanner on a scanner manager of its own: a template and the colour
-        /// view of each scan, the first when capturing starts and the next when the image file is
-        /// written again.
-        /// </summary>
-        private List<KeyValuePair<byte[], Bitmap>> Scan(params Action[] fingers)
+        /// Scans the fingers in turn through the one scanner on a scanner manager of its own: a
+        /// template and the colour view of each finger, the first when capturing starts and the
+        /// next when the image file is written again.
+        /// </summary>
+        private List<KeyValuePair<byte[], Bitmap>> Scan(params Finger[] fingers)
         {
             string path = Path.Combine(folder, "finger.pgm");
             Environment.SetEnvironmentVariable("FPSCANNER_IMAGE", path);
@@ -81,16 +111,59 @@
                         scans.Add(new KeyValuePair<byte[], Bitmap>(template, view.ToBitmap()));
                     scanned.Set();
                 };
-                foreach (Action finger in fingers)
-                {
-                    finger();
+                foreach (Finger finger in fingers)
+                {
+                    WriteFinger(path, finger);
                     if (!scanner.IsCapturing) scanner.StartCapturing();
                     Assert.True(scanned.WaitOne(10000), "no image scanned");
                 }
                 scanner.StopCapturing();
                 Assert.False(scanner.IsCapturing);
             }
+            Assert.Equal(fingers.Length, scans.Count);
             return scans;
+        }
+
+        /// <summary>
+        /// The view has the finger's size, is white on its border, green along its ridges and
+        /// light in its valleys; the shades between are left alone.
+        /// </summary>
+        private static void AssertShows(Finger finger, Bitmap view)
+        {
+            Assert.Equal(new Size(finger.Width, finger.Height), view.Size);
+            for (int y = 0; y < finger.Height; y++)
+            {
+                for (int x = 0; x < finger.Width; x++)
+                {
+                    byte shade = finger.Shade(x, y);
+                    Color pixel = view.GetPixel(x, y);
+                    if (shade == 255)
+                        Assert.Equal(Color.White.ToArgb(), pixel.ToArgb());
+                    else if (shade < 64)
+                        Assert.True(pixel.R < 128 && pixel.R < pixel.G, "no ridge at " + x + ", " + y);
+                    else if (shade > 192)
+                        Assert.True(pixel.R > 128, "no valley at " + x + ", " + y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fingers placed one after another while the scanner keeps capturing: each scan shows the
+        /// finger that was placed, and a finger placed again gives its own template again.
+        /// </summary>
+        [Fact]
+        public void EachFingerOfOneCaptureGivesItsOwnViewAndTemplate()
+        {
+            Finger[] fingers = { Finger.Member, Finger.Employee, Finger.Other, Finger.Member };
+            var scans = Scan(fingers);
+
+            for (int i = 0; i < fingers.Length; i++)
+            {
+                using (Bitmap view = scans[i].Value)
+                    AssertShows(fingers[i], view);
+            }
+            Assert.Equal(scans[0].Key, scans[3].Key);
+            Assert.Equal(3, scans.Select(scan => Convert.ToBase64String(scan.Key)).Distinct().Count());
         }
 
         /// <summary>
@@ -103,9 +176,9 @@
         public void EnrolledFingersSignInTheirMemberAndClockInTheirEmployeeAndNoOther()
         {
             string path = Path.Combine(folder, "finger.pgm");
-            Action memberFinger = () => WriteFinger(path, 256, 320, 0.45, 0.55, 9, 2.0);
-            Action employeeFinger = () => WriteFinger(path, 256, 320, 0.35, 0.45, 10, 1.0);
-            Action otherFinger = () => WriteFinger(path, 240, 300, 0.55, 0.4, 11, -1.5);
+            Action memberFinger = () => WriteFinger(path, Finger.Member);
+            Action employeeFinger = () => WriteFinger(path, Finger.Employee);
+            Action otherFinger = () => WriteFinger(path, Finger.Other);
             Environment.SetEnvironmentVariable("FPSCANNER_IMAGE", path);
             ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(frmMain).Assembly.GetType("MIS.Properties.Settings").GetProperty("Default").GetValue(null);
             settings["UseFingerPrint"] = true;
@@ -175,12 +248,12 @@
         [Fact]
         public void NFViewDrawsTheScanAndItsMinutiae()
         {
-            string path = Path.Combine(folder, "finger.pgm");
-            var scan = Scan(() => WriteFinger(path, 256, 320, 0.45, 0.55, 9, 2.0))[0];
+            Finger finger = Finger.Member;
+            var scan = Scan(finger)[0];
             NFRecord record = new NFRecord(scan.Key);
 
             using (NFView view = new NFView())
-            using (Bitmap drawn = new Bitmap(256, 320))
+            using (Bitmap drawn = new Bitmap(finger.Width, finger.Height))
             {
                 view.Size = drawn.Size;
                 view.Image = scan.Value;
@@ -190,8 +263,13 @@
                 // The border of the scan is white; each minutia is drawn in MinutiaColor from
                 // where it lies.
                 Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(3, 3).ToArgb());
+                int minutiae = 0;
                 foreach (NFMinutia minutia in record.Minutiae)
+                {
                     Assert.Equal(view.MinutiaColor.ToArgb(), drawn.GetPixel(minutia.X, minutia.Y).ToArgb());
+                    minutiae++;
+                }
+                Assert.True(minutiae > 0, "no minutiae in the scan");
             }
         }
     }
